The W3C fields dialog only offers 22 separate check boxes. Choosing every field or starting from an empty set means clicking each box. If a user changes several boxes and wants to go back, the only way is to cancel and reopen the dialog. Nothing shows how many fields are ticked. OK also accepts a selection with no fields at all, which would produce a log with nothing useful in it.

The dialog should offer ways to select all fields, clear all fields, and go back to the value it was opened with. It should show how many fields are chosen, and it should refuse to confirm an empty selection.

Today the dialog is simple. The constructor walks fieldsGroupBox.Controls and gives every check box a tooltip. The LogExtFileFlags setter stores the value in _logExtFileFlags and ticks each box whose Tag bit is set in it. OnOkButtonClick zeroes _logExtFileFlags, ORs in the Tag of every checked box and sets DialogResult to OK. The only other control is the Cancel button, which closes the dialog through its own DialogResult.

Everything the user does happens one box at a time. With 22 boxes in two columns, picking all fields or starting from a blank slate is tedious. Once the user has toggled a few boxes, there is no way to see what the dialog opened with short of cancelling. The stored value is still there, though. _logExtFileFlags is only rewritten when OK is pressed, so it already holds exactly what a "reset" needs.

The OK handler has a real gap. If every box is unchecked, the loop adds nothing, _logExtFileFlags ends up 0, and the dialog closes with DialogResult.OK. The callers then copy dialog.LogExtFileFlags back into their own _logExtFileFlags, so an empty field set reaches the logging page. A W3C log with no fields records nothing worth having. The dialog is the natural place to stop that, because it is the only code that knows which boxes are checked.

I want three new buttons in a row under the group box: Select All, Clear All and Reset. I also want a label that reads "N of M fields selected", and an OK button that is enabled only while at least one box is checked. All of this rests on one helper, UpdateSelectionState. It counts the checked boxes, writes the label, and enables or disables OK, Select All and Clear All. It runs whenever a box's CheckedChanged fires.

The event wiring belongs in the constructor's existing loop. It already visits every check box in fieldsGroupBox, so adding the CheckedChanged subscription there keeps to the file's pattern: boxes are handled generically through the group's Controls, never by name. The constructor then calls UpdateSelectionState once so the label and buttons are right before any value is set.

The setter also calls UpdateSelectionState after its loop. This is redundant. CheckedChanged only fires when Checked actually changes. A freshly built dialog has every box unchecked, so setting a value of 0 changes no box and raises no event, but the constructor's call has already brought the label up to date.

Reset is just LogExtFileFlags = _logExtFileFlags. The setter stores the same value again, re-ticks the boxes from it and refreshes the state, so no new logic is needed. The field's summary says that only OnOkButtonClick changes the value after the property is set. That stays true, because Reset writes back the identical value. I add a note that Reset reads the field.

Select All and Clear All share a small SetAllFieldsChecked(bool) that sets Checked on every box in the group. Each change raises CheckedChanged, so UpdateSelectionState runs up to 22 times during one click. That is cheap enough that suspending events is not worth the extra code.

In OnOkButtonClick I split the accumulation loop out into GetSelectedFlags, which builds the flag set in a local and returns it. The handler checks the result before touching the field. If the result is 0, it returns without assigning _logExtFileFlags and without setting DialogResult. This ordering matters. The current code zeroes the field first, so an early return in that shape would wipe out the stored value even though the dialog stayed open.

In normal use the guard should never fire. OK is disabled when nothing is checked, and okButton is the form's AcceptButton, and pressing Enter goes through the button's PerformClick, which does nothing while the button is disabled. The guard only covers a click that reaches the handler some other way. Bits that no box carries are still dropped, exactly as the existing comment says; I keep that comment and extend it.

An alternative would be a "restore defaults" button holding a fixed set of recommended fields. That would mean writing a hard-coded flag combination into this dialog with nothing in the file to justify it. Restoring the opening value uses data the dialog already holds. I also considered showing a message box when OK is pressed with nothing selected. I rejected it: disabling the button plus the live count tells the user the same thing without an extra modal step.

For layout, the group box ends at y = 292. The new buttons go at y = 302, where OK and Cancel sit now, at x = 12, 93 and 174. OK and Cancel move down to y = 336, keeping x = 186 and 267. The count label sits at (12, 341), level with them. ClientSize grows from 354×337 to 354×371 so the bottom margin stays 12. Tab order becomes group box 0, Select All 1, Clear All 2, Reset 3, OK 4, Cancel 5, with the label at 6. The new controls are declared next to the existing ones and added to the form's Controls after fieldsGroupBox.

As an example, suppose a caller sets the value to Date | Time. Today Date and Time are ticked, and OK immediately returns Date | Time. With the new lines the same two boxes are ticked and the label reads "2 of 22 fields selected". OK, Select All and Clear All are enabled. Clear All unchecks everything, so the label shows "0 of 22 fields selected" and OK and Clear All go disabled. Reset brings back Date and Time and re-enables OK. Under the present lines, unchecking both and pressing OK would have closed the dialog with a value of 0. Now that is not possible.

Callers are unaffected as far as the API goes. They set LoggingMode, IsServerContext and LogExtFileFlags and read LogExtFileFlags back, and those members keep their names and types. A nonzero selection confirmed with OK still yields exactly the checked flags. The only visible differences are the new controls, the taller form, the moved OK and Cancel buttons, and the refusal to confirm an empty selection.

Tests should pin down several things. Setting a value updates the count and OK's enabled state even when no box changes. Clear All disables OK. Select All yields every Tag ORed together after OK. Reset restores the value last set rather than whatever was last checked. A forced OK click with nothing checked leaves LogExtFileFlags at its prior value and does not set DialogResult.

@@ -4,7 +4,9 @@
  * constructor, the LogExtFileFlags setter and the OK handler loop over the group's controls
  * instead of naming each box. Setting LogExtFileFlags before showing the dialog ticks the boxes.
  * OK rebuilds the value from the boxes and closes with DialogResult.OK, while Cancel closes
- * without touching the stored value.
+ * without touching the stored value. Select All and Clear All tick or clear every box, Reset
+ * puts the boxes back to the value last set, a label counts the checked fields, and OK stays
+ * disabled while no field is checked, so an empty field set cannot be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,14 @@
     /// <summary>
     /// Chooses the W3C fields that a log file records (logExtFileFlags): one check box per field,
     /// each tagged with its flag. OK keeps the checked fields; Cancel leaves LogExtFileFlags as it
-    /// was set.
+    /// was set. Select All, Clear All and Reset change the boxes only, and OK is disabled while
+    /// no box is checked.
     /// </summary>
     internal sealed class LogFileFlagsDialog : Form
     {
         /// <summary>
         /// Holds the flags last set through the property; after that, only OnOkButtonClick changes
-        /// it.
+        /// it. OnResetButtonClick reads it to put the boxes back.
         /// </summary>
         private LogExtFileFlags _logExtFileFlags;
 
@@ -51,16 +54,22 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button clearAllButton;
+        private System.Windows.Forms.Button resetButton;
+        private System.Windows.Forms.Label selectionLabel;
 
         public LogFileFlagsDialog()
         {
             InitializeComponent();
             // Every control in fieldsGroupBox must be a CheckBox whose Tag is a LogExtFileFlags
-            // value, since this loop and the two below cast each one.
+            // value, since this loop and the others in this class cast each one.
             foreach (CheckBox fieldCheckBox in fieldsGroupBox.Controls)
             {
                 toolTip1.SetToolTip(fieldCheckBox, "<logFile logExtFileFlags=\"" + fieldCheckBox.Tag + "\" />");
-            }
+                fieldCheckBox.CheckedChanged += new System.EventHandler(this.OnFieldCheckBoxCheckedChanged);
+            }
+            UpdateSelectionState();
         }
 
         public LoggingMode LoggingMode { get; set; }
@@ -82,6 +91,9 @@
                     // set, only those two boxes end up checked.
                     fieldCheckBox.Checked = (value & (LogExtFileFlags)fieldCheckBox.Tag) != 0;
                 }
+                // CheckedChanged only fires for boxes that change, so refresh the count and the
+                // buttons here as well.
+                UpdateSelectionState();
             }
         }
 
@@ -115,6 +127,10 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearAllButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.selectionLabel = new System.Windows.Forms.Label();
             this.fieldsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -391,12 +407,50 @@
             this.httpSubStatusCheckBox.Text = "Protocol Substatus";
             this.httpSubStatusCheckBox.UseVisualStyleBackColor = true;
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Location = new System.Drawing.Point(12, 302);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+            this.selectAllButton.TabIndex = 1;
+            this.selectAllButton.Text = "Select All";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.OnSelectAllButtonClick);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Location = new System.Drawing.Point(93, 302);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(75, 23);
+            this.clearAllButton.TabIndex = 2;
+            this.clearAllButton.Text = "Clear All";
+            this.clearAllButton.UseVisualStyleBackColor = true;
+            this.clearAllButton.Click += new System.EventHandler(this.OnClearAllButtonClick);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(174, 302);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 3;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.OnResetButtonClick);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.AutoSize = true;
+            this.selectionLabel.Location = new System.Drawing.Point(12, 341);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(120, 13);
+            this.selectionLabel.TabIndex = 6;
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(186, 302);
+            this.okButton.Location = new System.Drawing.Point(186, 336);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.OnOkButtonClick);
@@ -404,10 +458,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(267, 302);
+            this.cancelButton.Location = new System.Drawing.Point(267, 336);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -417,8 +471,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(354, 337);
+            this.ClientSize = new System.Drawing.Size(354, 371);
             this.Controls.Add(this.fieldsGroupBox);
+            this.Controls.Add(this.selectAllButton);
+            this.Controls.Add(this.clearAllButton);
+            this.Controls.Add(this.resetButton);
+            this.Controls.Add(this.selectionLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -436,19 +494,82 @@
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            // Starting from zero means the result holds exactly the checked boxes' flags, and bits
-            // that no box carries are not kept.
-            _logExtFileFlags = 0;
-            foreach (CheckBox fieldCheckBox in fieldsGroupBox.Controls)
-            {
-                if (fieldCheckBox.Checked)
-                {
-                    _logExtFileFlags |= (LogExtFileFlags)fieldCheckBox.Tag;
-                }
-            }
+            // The result holds exactly the checked boxes' flags, and bits that no box carries are
+            // not kept. It is built apart from the field so that a refused OK leaves the stored
+            // value as it was.
+            LogExtFileFlags selectedFlags = GetSelectedFlags();
+            if (selectedFlags == 0)
+            {
+                // The button is disabled while no box is checked; this only guards a click that
+                // reaches the handler some other way.
+                return;
+            }
+
+            _logExtFileFlags = selectedFlags;
             // The OK button has no DialogResult of its own, so setting it here is what closes the
             // modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void OnSelectAllButtonClick(object sender, EventArgs e)
+        {
+            SetAllFieldsChecked(true);
+        }
+
+        private void OnClearAllButtonClick(object sender, EventArgs e)
+        {
+            SetAllFieldsChecked(false);
+        }
+
+        private void OnResetButtonClick(object sender, EventArgs e)
+        {
+            // Going through the property re-ticks the boxes from the value last set and refreshes
+            // the count; the stored value itself stays the same.
+            LogExtFileFlags = _logExtFileFlags;
+        }
+
+        private void OnFieldCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private LogExtFileFlags GetSelectedFlags()
+        {
+            LogExtFileFlags selectedFlags = 0;
+            foreach (CheckBox fieldCheckBox in fieldsGroupBox.Controls)
+            {
+                if (fieldCheckBox.Checked)
+                {
+                    selectedFlags |= (LogExtFileFlags)fieldCheckBox.Tag;
+                }
+            }
+            return selectedFlags;
+        }
+
+        private void SetAllFieldsChecked(bool isChecked)
+        {
+            foreach (CheckBox fieldCheckBox in fieldsGroupBox.Controls)
+            {
+                fieldCheckBox.Checked = isChecked;
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox fieldCheckBox in fieldsGroupBox.Controls)
+            {
+                if (fieldCheckBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            int fieldCount = fieldsGroupBox.Controls.Count;
+            selectionLabel.Text = checkedCount + " of " + fieldCount + " fields selected";
+            okButton.Enabled = checkedCount > 0;
+            selectAllButton.Enabled = checkedCount < fieldCount;
+            clearAllButton.Enabled = checkedCount > 0;
+        }
     }
 }
